A contractor can hand out all of its regional office links or remove one by office Kod, but it cannot say which link belongs to a given office. Callers who only want to check or read that link must go through the whole set and repeat the Kod comparison. Let them ask the contractor directly and get a clear answer when no link exists. Removal must keep working as it does today.

The rule for matching an office to a link already exists, but it is locked inside UsunBiuroRegionalne. That method walks _BiuraRegionalne, compares the Kod of each link's office with br.Kod, and keeps the first hit in a local called found. The result never leaves the method as a link, so anyone who wants to read a link without removing it has to take the copy from DajBiuraRegionalneWykonawcy or the live set from BiuraRegionalne and write the same comparison again. That puts the decision that offices match by Kod, and not by object reference, into every caller.

I want that search to become a public method of its own, ZnajdzBiuroRegionalne, with UsunBiuroRegionalne relying on it so there is only one copy of the rule. It takes a BiuroRegionalne, not a bare code, because removal is already called that way, and callers do pass a freshly built office carrying only a Kod. It returns the link object itself, or null when nothing matches. A plain yes or no would answer the check but would still send callers back to the loop to read the link. Throwing on a miss would be awkward too, since removal treats a miss as an ordinary case and returns false.

Take a contractor linked to offices with Kod "KR" and "WA". Today, passing an office with Kod "WA" to UsunBiuroRegionalne sets found to the second link, but only as a step towards removing it. With the new method the same office gives back that very link and the set still holds both. An office with Kod "GD" gives null from the lookup, and UsunBiuroRegionalne still returns false for it, because found is null just as it is after the present loop runs out.

Some edges need to stay exactly where they are. If several links share a Kod, the first one in set order wins, so one call still concerns one link. I keep br.Kod inside the loop instead of reading it up front: with an empty set a null br is never dereferenced today and removal returns false, and that remains so. With at least one link a null br still fails, as does a link whose office is null. I leave both as preconditions, and the comment stating them belongs with the search now, so the one on removal should point there. The method is virtual like its neighbours, since the class is probably proxied by its persistence layer.

A test should add two offices, look one up through a different BiuroRegionalne instance with the same Kod, and assert that the result is the same object the add call returned and that the count is still two. It should also pin null for an unknown Kod and for a contractor with no links, and null again for an office once it has been removed. The existing expectations on removal, true for a linked Kod and false the second time, should hold without being touched.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// Scans the links in set order and returns the first whose office Kod matches br.Kod, or
+        /// null when none does. The result is the live link, not a copy, and the set is left
+        /// unchanged. br must not be null, and every link visited must still have an office,
+        /// because both are dereferenced in the comparison.
+        /// </summary>
+        public virtual Wykonawca_2_BiuroRegionalne ZnajdzBiuroRegionalne(BiuroRegionalne br)
+        {
+            foreach (Wykonawca_2_BiuroRegionalne tmp in _BiuraRegionalne)
+            {
+                if (tmp.BiuroRegionalne.Kod == br.Kod)
+                    return tmp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The new link already points back to this contractor and to br before it is added. No
         /// lookup is done first, so a second call for the same office builds a second link object
         /// instead of reusing the first.
@@ -57,22 +74,13 @@
         }
 
         /// <summary>
-        /// Scans the links in set order and takes the first whose office Kod matches br.Kod, so at
-        /// most one link is removed per call even if several share that Kod. br must not be null,
-        /// and every link visited must still have an office, because both are dereferenced in the
-        /// comparison.
+        /// Removes the link that ZnajdzBiuroRegionalne finds for br, so at most one link is removed
+        /// per call even if several share that Kod. The requirements on br and on the links are the
+        /// ones given there.
         /// </summary>
         public virtual bool UsunBiuroRegionalne(BiuroRegionalne br)
         {
-            Wykonawca_2_BiuroRegionalne found = null;
-            foreach (Object _tmp in _BiuraRegionalne)
-            {
-                if (((Wykonawca_2_BiuroRegionalne)_tmp).BiuroRegionalne.Kod == br.Kod)
-                {
-                    found = (Wykonawca_2_BiuroRegionalne)_tmp;
-                    break;
-                }
-            }
+            Wykonawca_2_BiuroRegionalne found = ZnajdzBiuroRegionalne(br);
 
             if (found == null)
                 return false;
